Closing an open-ended box in a seismic JP2 file goes wrong once that box is larger than 4 GB. Today the real length is written into the 32-bit LBox without any check, so it silently wraps. Readers then step into the middle of the codestream, and a box appended afterwards, such as the horizon XML, cannot be found again. Large seismic volumes reach that size easily.

When the length does not fit in 32 bits, the file should be given the standard extended-length header, so that the box layout stays valid and appended boxes can still be read. Smaller files must come out byte for byte as they do now.

The job of `fix_zero_length_box` is to turn the box whose LBox is 0 (normally the last box, running to the end of the file) into one with an explicit length. Only then can a new box be appended after it. The digitizer and the test harness both rely on this: they call it, move the stream to `Length` and write an XML box there. Later `find_box` and `read_xml_box` walk the boxes from the start and expect to land on that appended box.

The present loop sets the position to `box.position` and calls `write_uint(this.filestream, (uint)box.length)`. `box.length` is a `ulong` computed in `read_boxes` as `end - pos`, so it is exact. The cast to `uint` is unchecked, however, and any length above `uint.MaxValue` wraps around without error. Take a file of 5,000,000,100 bytes with the open box at position 100. The box is 5,000,000,000 bytes long, and the LBox becomes 5,000,000,000 − 4,294,967,296 = 705,032,704. The next walk by `read_boxes` then jumps to 705,032,804 and reads eight bytes of codestream as a header. Depending on what those bytes hold, the walk either breaks because the length is below the header length, or it wanders through more garbage. Either way the horizon box appended at 5,000,000,100 is never reached, `find_box("hxml")` answers false and `read_xml_box` returns null. The saved horizons are effectively lost, and the codestream box now claims the wrong size.

The box format already has an answer for this, and the class comment states it: LBox 1 followed by a 64-bit XLBox. `read_boxes` already understands that form. It reads the extra eight bytes, sets `header_length` to 16 and builds the length from the two big-endian halves. The reading side is therefore complete. The gap is only on the writing side, where nothing can produce an XLBox.

The difficulty is that the open box has an 8-byte header, and the extended form needs 16 bytes. There is no room in place. I see three options. The first is to throw when the length is too big. That is honest, but it leaves the caller unable to save horizons to any large file, which is the case that matters. The second is to leave LBox at 0 and skip the fix. Then the appended box would be swallowed into the open box: `read_boxes` stops after an LBox-0 box and would never list it. The third is to make room. Because the LBox-0 box is by definition the last box, everything after its 8-byte header runs to the end of the file. Moving those contents 8 bytes towards the end only lengthens the file and does not disturb any other box. I am taking the third option.

The move has to be done back to front, because source and destination overlap by all but 8 bytes. Copying front to back would overwrite data that has not been read yet. The plan is to grow the stream with `SetLength` to the old length plus 8. Then, starting at the tail, I read a chunk ending at the old end and write it 8 bytes further on, stepping backwards until the start of the contents is reached. A chunk of one megabyte keeps memory flat for multi-gigabyte files without making the number of seeks silly. The buffer size becomes a private constant so the copy loop does not carry a bare number.

After the move, the header is rewritten at `box.position`. LBox becomes 1 and TBox is left where it is, at position + 4, so the label survives untouched. The XLBox goes into the eight freed bytes at position + 8. Its value is the old length plus 8, because the box now covers its 16-byte header and the unchanged contents. In the example, the file grows to 5,000,000,108 bytes, the XLBox holds 5,000,000,008, and `read_boxes` computes the next box position as 100 + 5,000,000,008 = 5,000,000,108. That is exactly the new end, which is where the caller then writes the horizon box.

For the ordinary case nothing changes. Take a 1,000-byte file with the open box at 200. The length is 800, which is at most `uint.MaxValue`, so the branch writes LBox 800 at position 200 exactly as today and the file keeps its size. The check is `box.length <= uint.MaxValue`. Lengths of 0 and 1 can never reach it, because `read_boxes` only produces an LBox-0 entry when at least 8 bytes remain, so the reserved values cannot be written by accident.

Writing the XLBox needs a big-endian 64-bit write. `write_uint` already swaps through `Module1.swap` for 32 bits. The simplest faithful helper writes the high half and then the low half through `write_uint`. That mirrors how `read_boxes` assembles the value from the same two halves, so both directions share a single byte-order convention.

The backward copy needs to read a full chunk, and `Stream.Read` may return fewer bytes than asked for. `read_xml_box` already has exactly that loop inline. I am pulling it into a small private helper that reports whether the buffer was filled, and using it in both places. `read_xml_box` keeps its behaviour: when the helper reports a short read, it throws the same `EndOfStreamException` with the same text ("The " + label + " box ends early."). The copy throws its own `EndOfStreamException` if the file turns out shorter than its own `Length` said, which should never happen on a file stream but must not go unnoticed.

`fix_zero_length_box` restores the caller's position afterwards, as it does now. That saved position is at most the old length, so it is still inside the grown file. When the move happens, a saved position that fell inside the moved contents now points 8 bytes before the same data. The callers I know of set the position to `Length` immediately after the call, so this does not affect them, and the doc comment will say that the file may grow by 8 bytes. The class summary gets a sentence too, so that the writing side of LBox 1 is documented next to the reading side.

One risk is worth naming. The move is not atomic. If the process dies halfway, the tail is partly duplicated while the header still says LBox 0. That is the same exposure as any in-place rewrite of a large file, and copying the whole file elsewhere would double the disk use for volumes that are already huge. I accept it.

Nothing else in the class needs touching. `write_compressed_xml_box` builds its box from a `MemoryStream`, whose length cannot come close to `uint.MaxValue`, so its 32-bit LBox stays correct. `get_box_data`, `find_box` and the walk itself are unchanged, since they already read extended headers.

A test should pin down three things. First, a small file with an open final box gets LBox equal to its real length and keeps its size. Second, the shift routine, run on a small stream with a known byte pattern, moves the contents by exactly 8 bytes and leaves the bytes before `from` untouched; this tests the back-to-front copy without a 4 GB fixture. Third, when a stream is grown past `uint.MaxValue` by the fix, `get_box_data` reports the box with `lbox` 1, `header_length` 16 and a length 8 larger than before. A sparse file would keep that last test cheap where the file system allows it. A round trip through `write_compressed_xml_box` and `read_xml_box` afterwards would confirm that the appended box is found again.

@@ -12,9 +12,13 @@
     /// Reads and writes the top-level boxes of a .sgyjp2 (JP2) file. A box is LBox (big-endian
     /// uint32, the whole box with its 8-byte header) and TBox (four ASCII characters), then XLBox
     /// (big-endian uint64) when LBox is 1. LBox 0 means the box runs to the end of the file.
+    /// A length that does not fit in LBox is written with LBox 1 and an XLBox.
     /// </summary>
     public class JPEG2000_Manage
     {
+        /// <summary>Bytes moved at a time when box contents are shifted within the file.</summary>
+        private const int copy_chunk = 1 << 20;
+
         public FileStream filestream;
 
         /// <summary>Opens the file for reading and writing.</summary>
@@ -51,6 +55,8 @@
 
         /// <summary>
         /// Writes the real length into a box whose LBox is 0, so that another box can follow it.
+        /// When the length does not fit in LBox, the header becomes LBox 1 with an XLBox: the
+        /// box contents move 8 bytes towards the end and the file grows by 8 bytes.
         /// </summary>
         public void fix_zero_length_box()
         {
@@ -59,8 +65,22 @@
             {
                 if (box.lbox != 0)
                     continue;
-                this.filestream.Position = (long)box.position;
-                write_uint(this.filestream, (uint)box.length);
+                if (box.length <= uint.MaxValue)
+                {
+                    this.filestream.Position = (long)box.position;
+                    write_uint(this.filestream, (uint)box.length);
+                }
+                else
+                {
+                    // LBox cannot hold this length. Make room for the XLBox after TBox by moving
+                    // the contents, which run to the end of the file, 8 bytes further on.
+                    long contents = (long)box.position + 8;
+                    shift_forward(this.filestream, contents, 8);
+                    this.filestream.Position = (long)box.position;
+                    write_uint(this.filestream, 1);
+                    this.filestream.Position = contents;
+                    write_ulong(this.filestream, box.length + 8);
+                }
             }
             this.filestream.Flush();
             this.filestream.Position = keep;
@@ -101,14 +121,8 @@
 
             byte[] contents = new byte[last.length - last.header_length];
             stream.Position = (long)(last.position + last.header_length);
-            int done = 0;
-            while (done < contents.Length)
-            {
-                int n = stream.Read(contents, done, contents.Length - done);
-                if (n <= 0)
-                    throw new EndOfStreamException("The " + label + " box ends early.");
-                done += n;
-            }
+            if (!read_fully(stream, contents, contents.Length))
+                throw new EndOfStreamException("The " + label + " box ends early.");
 
             using (GZipStream unzip = new GZipStream(new MemoryStream(contents), CompressionMode.Decompress))
             {
@@ -170,9 +184,57 @@
             return boxes;
         }
 
+        /// <summary>
+        /// Moves everything from the position from to the end of the stream by distance bytes
+        /// towards the end, growing the stream. The bytes before from are not touched; the
+        /// bytes in the gap keep their old values until they are overwritten.
+        /// </summary>
+        private static void shift_forward(Stream stream, long from, long distance)
+        {
+            long end = stream.Length;
+            stream.SetLength(end + distance);
+            byte[] buffer = new byte[copy_chunk];
+            long remaining = end - from;
+            // Copy back to front: the source and the destination overlap.
+            while (remaining > 0)
+            {
+                int count = (int)Math.Min(remaining, (long)buffer.Length);
+                long source = from + remaining - count;
+                stream.Position = source;
+                if (!read_fully(stream, buffer, count))
+                    throw new EndOfStreamException("The file ends early while box contents are moved.");
+                stream.Position = source + distance;
+                stream.Write(buffer, 0, count);
+                remaining -= count;
+            }
+        }
+
+        /// <summary>
+        /// Reads count bytes into the start of the buffer. False when the stream ends first.
+        /// </summary>
+        private static bool read_fully(Stream stream, byte[] buffer, int count)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int n = stream.Read(buffer, done, count - done);
+                if (n <= 0)
+                    return false;
+                done += n;
+            }
+            return true;
+        }
+
         private static void write_uint(Stream stream, uint value)
         {
             stream.Write(BitConverter.GetBytes(Module1.swap(value)), 0, 4);
+        }
+
+        /// <summary>Writes a big-endian uint64: the high half, then the low half.</summary>
+        private static void write_ulong(Stream stream, ulong value)
+        {
+            write_uint(stream, (uint)(value >> 32));
+            write_uint(stream, (uint)value);
         }
     }
 }
